Doors always slide at a constant rate: they start and stop with a jolt, which looks mechanical next to the rest of the scene. I want an inspector option that makes a door ease in and out of its travel. The total travel time should stay the same. Reversing a door midway must still continue from where it is, without a jump. Existing doors should look exactly as they do today.

Today `moveDoor` advances `time` by `Time.fixedDeltaTime` each fixed step and places the door at `Vector3.Lerp(start, end, time / currentSpeed)`. The fraction of the way travelled therefore grows linearly from 0 to 1 over `DoorConf.Speed` seconds. The door goes from rest to full speed in the first step and stops dead in the last. There is no way to soften that, because the fraction is computed inline in the loop.

I want a public bool on the door, off by default, so every existing door keeps its linear slide. `DoorConfiguration` is defined and serialized elsewhere, and probably saved with levels. So I put the option on the component itself rather than extending that stored format. The mapping from elapsed time to fraction goes into one small private method. That method clamps `time / currentSpeed` to 0..1 and, when easing is on, passes it through `Mathf.SmoothStep(0, 1, f)`. The loop then calls that method instead of dividing inline. An easing enum or an animation curve would be more general, but the request is for one softer motion. A bool keeps the inspector and the code simple.

The delicate part is the reversal in `setState`. When a moving door is reversed, `time` becomes `currentSpeed - time` and `start` and `end` swap. With a linear fraction, the new position equals the old one. For that to survive easing, the curve must satisfy e(1 - f) = 1 - e(f), and smoothstep does: t²(3 - 2t) at 1 - t expands to 1 - 3t² + 2t³. Take Speed 2 reversed after 0.5 s. Linearly, the door is at fraction 0.25 going out and resumes at 1.5/2 = 0.75 of the swapped path, which is the same point. With easing, the fraction at 0.25 is 0.0625 · 2.5 = 0.15625. On the swapped path at 0.75 it is 0.5625 · 1.5 = 0.84375, and 1 - 0.84375 = 0.15625, so the door again resumes exactly where it was. I update the reversal comment to say this, and the `moveDoor` summary to say the fraction comes from the helper.

On edge cases: the clamp matters because the last step can push `time` past `currentSpeed`. A reversal during that final yield can then make `time` slightly negative. `Vector3.Lerp` already clamps, so linear behaviour is unchanged, and the clamp keeps smoothstep in range too. When Speed is zero or less, the loop body never runs and the helper is never called, so there is no division by zero. The final `Lerp(start, end, 1)` still snaps the door exactly home. `moveDoorInstant` and `Start` are untouched, so initial placement is unchanged.

A test built through the existing door factory should check three things. With the option off, positions at a given elapsed time match today's linear values. With it on, a quarter of the way through the travel time the door has covered less than a quarter of the distance, and three quarters through it has covered more. Reversing an eased door midway should leave its position unchanged on the next step, to within float tolerance.

@@ -137,7 +137,8 @@
                 currentSpeed = DoorConf.Speed;
                 // Reversing midway: with Speed 2 and 0.5 s elapsed, time becomes 1.5 and start and
                 // end swap, so Lerp at 1.5/2 returns the point the door had reached, and the trip
-                // back takes 0.5 s.
+                // back takes 0.5 s. With EaseMotion this still holds, because the smoothstep curve
+                // gives 1 - e(f) at 1 - f: 0.15625 at 0.25 and 0.84375 at 0.75.
                 time = currentSpeed - time;
                 start = isOpen ? endPos : startPos;
                 end = isOpen ? startPos : endPos;
@@ -153,6 +154,12 @@
         }
     }
 
+    /// <summary>
+    /// When set, the door eases in and out of its travel instead of sliding at a constant rate.
+    /// The total travel time is still DoorConf.Speed.
+    /// </summary>
+    public bool EaseMotion = false;
+
     bool moving = false;
     float time = 0;
     float currentSpeed = 0;
@@ -160,15 +167,29 @@
     Vector3 start;
 
     /// <summary>
+    /// Turns elapsed travel time into the fraction of the way from start to end, clamped to 0..1.
+    /// Linear unless EaseMotion is set, in which case the fraction follows a smoothstep curve.
+    /// </summary>
+    private float travelFraction(float elapsed) {
+        float f = Mathf.Clamp01(elapsed / currentSpeed);
+        if (EaseMotion) {
+            return Mathf.SmoothStep(0, 1, f);
+        }
+        else {
+            return f;
+        }
+    }
+
+    /// <summary>
     /// Speed is the full travel time in seconds; each fixed step adds fixedDeltaTime to time and
-    /// lerps between start and end.
+    /// lerps between start and end by the fraction travelFraction gives.
     /// </summary>
     private IEnumerator moveDoor() {
         moving = true;
         Debug.Log("moveDoor state :" + isOpen);
         while (time < currentSpeed) {
             time += Time.fixedDeltaTime;
-            this.transform.position = Vector3.Lerp(start, end, time / currentSpeed);
+            this.transform.position = Vector3.Lerp(start, end, travelFraction(time));
             yield return new WaitForFixedUpdate();
         }
         // Also places the door when Speed is zero or less, since the loop body then never runs.
